When the zap trap has damage left over after hitting its main target, it passes that damage to other enemies in whatever order the physics overlap query returns them. An enemy at the far edge of the spread radius can use up the budget while one standing right next to the target gets nothing, and the result changes from shot to shot for no visible reason. The leftover damage should reach the enemies closest to the main target first. Designers should be able to turn that ordering off and tune the spread radius per prefab.

Today `Attack` zaps the main target for the clamped amount and subtracts it from `resultDamage`. If anything is left, it iterates directly over `Physics2D.OverlapCircleAll(enemy.transform.position, 5.5f, TowerData.attackLayer)`. Each nearby enemy takes between 20 and 100, or all that remains if that is less, and the loop breaks once the budget reaches zero. The order of that iteration is simply the order the overlap query hands back. Unity does not promise anything meaningful about that order, so the enemies that receive the spread are effectively arbitrary within the circle. The radius is also a bare literal in the middle of the method.

That ordering matters because the budget runs out. Say the main target sits at (0,0) and 150 damage is left. Enemy A is at (5,0) and enemy B is at (1,0), both with 100 health. If the overlap returns A first, A takes 100 and B takes the remaining 50. The same shot with B returned first gives B 100 and A 50. Players will read the chain as jumping to the closest enemies, and the current behaviour can contradict that.

I want the colliders sorted by distance from the main target before the loop runs. Then B takes 100 and A takes 50 whatever order the physics system uses. Because the loop already breaks when `resultDamage` reaches zero, nearest-first ordering is enough to make the budget land on the tight pack around the target. The per-enemy clamp and the stopping rule do not change. The main target is also inside its own overlap circle. It sorts to distance zero and is still skipped by the existing `nearbyEnemy == enemy` check, so nothing changes there.

For sorting I keep to the standard library. I compute squared distances into a parallel float array and call `System.Array.Sort(keys, items)`, which reorders the collider array in place. I avoid pulling in LINQ for one call on an attack path. I also avoid adding `using System;`, because that namespace brings names that clash with UnityEngine types. The sort is not stable, so two enemies at exactly the same distance may come in either order. That is no worse than what happens now, and it is unlikely with float positions. Squared magnitude is enough because only the ordering matters.

I make the ordering an option, a serialized `spreadNearestFirst` that defaults to true. I do not hard-wire it, because a designer may prefer the old scattered feel for a variant of the trap. I also move the 5.5 radius into a serialized `spreadRadius` with the same default. Unity fills newly added serialized fields on existing prefabs from their initializers, so existing ZapTrap prefabs get nearest-first ordering and an unchanged 5.5 radius without anyone touching the assets. Nothing outside the class references these fields, and the public overrides keep their signatures, so code that builds a ZapTrap by name keeps working as before.

The target selection in `SearchTarget` stays as it is. It deliberately picks the highest-health visible enemy, and its tie rule is documented in its own comment. The self-damage ladder for the storm states is also untouched. The class summary should say that the spread now goes nearest-first, so I adjust that sentence. I also add a short comment beside the sort explaining why it exists.

One edge case is an overlap that returns only the main target. The sort then handles a one-element array, the loop skips that entry, and the leftover damage is wasted exactly as today. An empty array is also safe, since the loops simply do not run. Setting `spreadRadius` to zero or below in the inspector makes the overlap find nothing near the target, which turns the chain off. That is a reasonable consequence of the setting, not something to guard.

A test should place a target with low health, so leftover damage exists, plus two weaker enemies at different distances inside the radius. It should give the trap an attack power whose leftover covers only the first jump in full. It should then assert that the closer enemy takes the full capped amount and the farther one takes only the remainder. A second case with `spreadNearestFirst` cleared only needs to confirm that the total spread damage still equals the leftover budget, since overlap order itself is not deterministic.

@@ -2,11 +2,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Zaps one target, then spreads any leftover damage to nearby enemies. Each shot costs the trap
-/// its own health.
+/// Zaps one target, then spreads any leftover damage to nearby enemies, closest to the target
+/// first unless that ordering is turned off. Each shot costs the trap its own health.
 /// </summary>
 public class ZapTrap : Tower
 {
+    // Leftover damage only reaches enemies within this distance of the main target.
+    [SerializeField] private float spreadRadius = 5.5f;
+    // When set, leftover damage goes to the enemies closest to the main target first. When
+    // cleared, it follows the physics overlap order.
+    [SerializeField] private bool spreadNearestFirst = true;
+
     public override IEnumerator Attack()
     {
         Enemy enemy = lockTarget.GetComponent<Enemy>();
@@ -23,7 +29,14 @@
 
         if (resultDamage > 0)
         {
-            foreach (Collider2D collider in Physics2D.OverlapCircleAll(enemy.transform.position, 5.5f, TowerData.attackLayer))
+            Collider2D[] nearbyColliders = Physics2D.OverlapCircleAll(enemy.transform.position, spreadRadius, TowerData.attackLayer);
+            // Nearest-first keeps the chain on the pack around the target instead of letting an
+            // enemy at the edge of the radius take budget ahead of one right beside it.
+            if (spreadNearestFirst)
+            {
+                SortByDistance(nearbyColliders, enemy.transform.position);
+            }
+            foreach (Collider2D collider in nearbyColliders)
             {
                 Enemy nearbyEnemy = collider.GetComponent<Enemy>();
                 if (nearbyEnemy == enemy)
@@ -89,6 +102,19 @@
 
     }
 
+    /// <summary>
+    /// Orders colliders in place by distance from the given point, closest first.
+    /// </summary>
+    private static void SortByDistance(Collider2D[] colliders, Vector2 origin)
+    {
+        float[] distances = new float[colliders.Length];
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            distances[i] = ((Vector2)colliders[i].transform.position - origin).sqrMagnitude;
+        }
+        System.Array.Sort(distances, colliders);
+    }
+
     public override void GainHp(int value, TowerDamageType damageType, Enemy enemy = null)
     {
         // Electric damage cannot hurt the trap, but electric healing still applies.
